Attack, secondary attack, block and jump are ignored while an Ansuz form, flight or rune charge blocks them, but only for as long as that state lasts. If the player still holds a button when the state ends, the game receives it at once, so leaving a form or finishing a charge can start an attack, a guard or a jump nobody asked for. A button held at that moment should stay ignored until the player lets go of it, and then work normally. What is blocked during each state must stay as it is, and a new local player must start clean.

The gate decides afresh on every call. Prefix checks whether the local player is flying, in wolf, serpent, drake or extra form, or charging a rune. If none of these holds it returns and leaves every flag alone. If one holds, it clears the attack, secondary attack and block flags together with their hold counterparts, and it clears jump only for flight and drake form. Nothing carries over from one call to the next.

That missing memory is the cause of the problem. Take a player who holds the attack button while a charge finishes. On the last charging call the gate gets attackHold as true and clears it. On the next call RuneCaster.IsCharging is false, the method returns early, and attackHold goes through as true although the player has not pressed anything new. Block behaves the same way through blockHold, and a held guard button probably raises the guard the moment the form drops.

What I want is a small latch per button. While the button is blocked, the latch notes whether it is down. Once the block lifts, a button that was down stays blocked until a call arrives with its hold flag false. The whole rule fits in one expression: the latch waits if the button is held now and is either blocked now or was already waiting. If it is neither blocked nor waiting, the flags go through untouched.

With the example above, the last charging call has held true and blocked true, so waiting becomes true and both flags are cleared. The next call has held true and blocked false, but waiting is still true, so attackHold is cleared again where today it gets through. When the player lets go, held is false, waiting becomes false and the flags are left alone. A fresh press then arrives with attack and attackHold both true, waiting evaluates to false, and the attack goes through.

A short timer after the state ends would be the obvious alternative, but any length is a guess: too short and a slow release still leaks, too long and a deliberate press is swallowed. Waiting for the release follows what the player actually does. It also costs nothing for someone who holds no button when the state ends, because the latch is then already idle and the first press counts.

Jump needs separate care in two ways. It is blocked only in flight and drake form, so it has its own condition and does not share the one for combat. It also comes as a single flag with no hold partner. I pass that one flag as both the press and the hold, which is safe because the latch reads the hold before it clears either. If the flag is true only on the step of the press, the latch goes idle on the following call and the result is the same as now. If it stays true while the key is down, a jump held through a landing no longer fires. Going from flight straight into wolf form with jump held also keeps it ignored until it is let go, although wolf form itself allows jumping.

The latches are static, so they need an owner. Without one, a button held while one player object goes away could leave a latch waiting for the next one. The gate already returns for anyone but Player.m_localPlayer, so right after that check I compare the current player with the one the latches belong to and start all four from default when they differ. The comparison uses Unity's equality, so a destroyed player never counts as the same as a live one.

The two conditions become small properties, one for combat inputs and one for jump. The present early return is a chain of negations, and the jump rule sits further down in its own if. Now that the method must also do work after the state has ended, an early return on that chain would defeat the purpose. The set of states stays exactly the same: the combat property is the old chain turned positive, and the jump property is the old test for flight or drake form.

The gate must now see calls outside the active states too, since that is where the release shows up. The present method checks the states itself, so the shared gate most likely calls it on every step anyway. The order among other gates is worth checking, though: if another one clears attackHold before this one runs, the latch takes the button as released and lets go early. In that case the result is no worse than today. I note the need for those calls beside the registration, because nothing else there hints at it.

One limit I accept is a release and a new press that both fall between two calls. The hold flag then never reads false, so the button stays ignored until the next release. I could treat a true press flag as proof of a fresh press, but that relies on the flag being true only on the step of the press, which I would have to confirm first. Relying on the hold flag alone is the safer reading.

A test should drive the gate through a sequence and not through single calls. It should cover attack held across the end of a charge, then released, then pressed, with only the last press getting through; a button released before the state ends, whose next press counts at once; jump left alone in wolf form when it was not held over from flight; and a change of local player with a latch waiting. The plugin starts everything with ControlsPatch.TryApply(_harmony), and that call keeps its shape.

@@ -1,6 +1,7 @@
 /*
  * Gates the local player's controls and motion while an Ansuz form, flight or rune charging is
- * active. TryApply first checks that Player.SetControls exists. It then registers a controls gate
+ * active. A button still held when its block ends stays blocked until the player lets go of it.
+ * TryApply first checks that Player.SetControls exists. It then registers a controls gate
  * and a use arbiter under the "RuneOfAnsuz" key, patches Character.UpdateMotion with a prefix and
  * a postfix, and applies the dive, catch and sound patches. Any exception is logged, and the steps
  * after it are skipped.
@@ -13,6 +14,14 @@
 
 internal static class ControlsPatch
 {
+    // One latch per button. Each remembers a button that was down while blocked, until it is let go.
+    private static InputLatch _attackLatch;
+    private static InputLatch _secondaryLatch;
+    private static InputLatch _blockLatch;
+    private static InputLatch _jumpLatch;
+    // The player the latches belong to; a new local player starts with clean ones.
+    private static Player _latchOwner;
+
     public static void TryApply(Harmony harmony)
     {
         try
@@ -24,6 +33,8 @@
                 return;
             }
 
+            // The gate also has to see the calls after a state ends, because that is where a held
+            // button is let go.
             MagiaRuniczna.MagiaControlsGate.Register(harmony, "RuneOfAnsuz", Gate);
             // The arbiter negates InteractPrefix, so it yields true exactly when use should be
             // blocked.
@@ -47,6 +58,14 @@
         }
     }
 
+    // Attack and block inputs are blocked in every active state.
+    private static bool CombatBlocked =>
+        AnsuzFlight.LocalFlying || AnsuzWolf.LocalOn || AnsuzSerpent.LocalOn || AnsuzDrake.LocalOn
+        || AnsuzExtraForm.LocalOn || RuneCaster.IsCharging;
+
+    // Jump stays usable in wolf, serpent or extra form and while charging.
+    private static bool JumpBlocked => AnsuzFlight.LocalFlying || AnsuzDrake.LocalOn;
+
     private static void Gate(Player p, ref bool a, ref bool ah, ref bool s2, ref bool sh, ref bool b, ref bool bh, ref bool j)
         => Prefix(p, ref a, ref ah, ref s2, ref sh, ref b, ref bh, ref j);
 
@@ -56,19 +75,21 @@
     {
         if (__instance == null || __instance != Player.m_localPlayer) return;
 
-        if (!AnsuzFlight.LocalFlying && !AnsuzWolf.LocalOn && !AnsuzSerpent.LocalOn && !AnsuzDrake.LocalOn
-            && !AnsuzExtraForm.LocalOn && !RuneCaster.IsCharging)
-            return;
+        if (_latchOwner != __instance)
+        {
+            _attackLatch = default;
+            _secondaryLatch = default;
+            _blockLatch = default;
+            _jumpLatch = default;
+            _latchOwner = __instance;
+        }
 
-        // Attack and block inputs are cleared in every active state.
-        attack = false;
-        attackHold = false;
-        secondaryAttack = false;
-        secondaryAttackHold = false;
-        block = false;
-        blockHold = false;
-        // Jump stays usable in wolf, serpent or extra form and while charging.
-        if (AnsuzFlight.LocalFlying || AnsuzDrake.LocalOn) jump = false;
+        bool combatBlocked = CombatBlocked;
+        _attackLatch.Filter(combatBlocked, ref attack, ref attackHold);
+        _secondaryLatch.Filter(combatBlocked, ref secondaryAttack, ref secondaryAttackHold);
+        _blockLatch.Filter(combatBlocked, ref block, ref blockHold);
+        // Jump has no hold flag, so its one flag serves as both.
+        _jumpLatch.Filter(JumpBlocked, ref jump, ref jump);
     }
 
     private static bool InteractPrefix(Player __instance)
@@ -96,4 +117,20 @@
         try { AnsuzSerpent.PushSpeed(__instance); } catch (Exception e) { MagiaRuniczna.MagiaLog.Site("ControlsPatch.UpdateMotionPost#2", e); }
         try { AnsuzDrake.PushMotion(__instance); } catch (Exception e) { MagiaRuniczna.MagiaLog.Site("ControlsPatch.UpdateMotionPost#3", e); }
     }
+
+    // Blocks one button while told to, and afterwards until the button is seen up.
+    private struct InputLatch
+    {
+        private bool _waiting;
+
+        public void Filter(bool blocked, ref bool pressed, ref bool held)
+        {
+            // The hold flag is read before it is cleared; a button that is up ends the wait at once.
+            _waiting = held && (blocked || _waiting);
+            if (!blocked && !_waiting) return;
+
+            pressed = false;
+            held = false;
+        }
+    }
 }
